Once a print's progress bar is moving, a power cut has no effect: the order still finishes on time with the printer dead. Designers should be able to choose, per queue element, that printing holds during an outage and resumes where it stopped. Existing elements must behave as they do today.

The progress loop in C_Update only counts time. Each tick waits a quarter of a second, takes 0.25 off remainedTime and redraws the bar, and nothing in the loop asks about power. The panel is already described as the supplier of the power check, so the information is at hand but goes unused once ticking has begun. That makes an outage meaningless for any print already under way.

I want this as a serialized switch that is off by default, because always pausing would change the timing of every printer already set up. The hold belongs just before the tick's wait, so remainedTime is simply not reduced while the power is out and the bar stays where it is. Resetting remainedTime or leaving the loop would throw away progress, which is harsher than a pause. Polling at the tick's own 0.25 s keeps the resume prompt. I expect HasPower to be a plain query that is cheap to repeat, but that still has to be checked in the panel.

Take a Duration of 3 with the power failing right after tick 4 and staying off for 10 s. At that point remainedTime is 2 and the bar is at one third. Today the remaining eleven ticks run regardless and the loop ends at 3.75 s. With the switch on, the bar stays at one third through the outage, then the same eleven ticks follow, so the loop ends at roughly 13.75 s, give or take one poll. With the switch off, the condition fails at once and the timing is the present one.

The loop runs whole groups of five ticks, so with that Duration ticks 13 to 15 pass with the bar already full. A power cut there should not hold back a finished print, so the hold also requires remainedTime to be above zero. The comment quoting 3.75 s needs a qualifier, since a held print takes longer. QueueElementShredderPrinter has its own C_Update, so the switch probably does nothing there unless that version calls the base one. A test should pin down the unchanged timing with the switch off, a frozen bar that resumes from the same value, and no hold once remainedTime is zero.

@@ -27,6 +27,12 @@
     /// cancel hook used below.
     /// </summary>
     [SerializeField] protected Printer3DPanel printerPanel;
+    /// <summary>
+    /// When set, a print that is under way holds its progress while the panel has no power and
+    /// goes on from the same point once power is back. When not set, a started print runs to the
+    /// end regardless of power.
+    /// </summary>
+    [SerializeField] protected bool pauseWithoutPower = false;
     #endregion
     #region Public methods
     public virtual void InitializeFromTo(CraftData craftData, ItemContainer fromInventory, ItemContainer toInventory, bool remove, List<Printer3DPanel.ReqSmallItem> reqSmallItem = null, List<int> resourcesReq = null, bool matuseUsed = false)
@@ -108,12 +114,17 @@
 
         float remainedTime = craftData.Result.Recipe.Duration;
         // Each outer pass is five 0.25 s ticks, so time passes in 1.25 s blocks. For example, a
-        // Duration of 3 reaches 0 on tick 12, and the pass ends after tick 15, for 3.75 s in all.
-        // The Clamp keeps the bar at 1 for the extra ticks.
+        // Duration of 3 reaches 0 on tick 12, and the pass ends after tick 15, for 3.75 s in all
+        // when no power cut holds it up. The Clamp keeps the bar at 1 for the extra ticks.
         while (remainedTime > 0)
         {
             for(int i = 0; i < 5; i++)
             { 
+                // remainedTime is left alone during the hold, so the bar stays where it is. The
+                // extra ticks after 0 are never held, because the print is already finished.
+                while (pauseWithoutPower && remainedTime > 0 && !printerPanel.HasPower())
+                    yield return new WaitForSeconds(0.25f);
+
                 yield return new WaitForSeconds(0.25f);
                 remainedTime = Mathf.Clamp(remainedTime - 0.25f, 0, Mathf.Infinity);
                 m_ProgressBar.fillAmount = 1 - (remainedTime / craftData.Result.Recipe.Duration);
